An activity's PropertyChanged is usable only between OnStart and OnStop. Reading it earlier, for instance from OnCreate, throws NullReferenceException, and a subscription follows just the helper that was current when it was taken, so it misses everything raised after the next start. Observers that belong to the whole activity need PropertyChanged to be readable at any time, to carry on across stops and restarts, and to complete when the activity is destroyed. They also need a public Started observable giving the current state and each change, so they can refresh after a stop. BindingDisposable keeps its present limits.

PropertyChanged today is a plain forward to UIHelper!.PropertyChanged. UIHelper is an auto-property that OnStart fills with a fresh instance and OnStop sets to null, so the stream a caller receives is the stream of one particular helper. The null-forgiving operator only silences the compiler, which the present comment admits: outside that window the read throws NullReferenceException. The member is public and comes from IObservablePropertyChanged, so a caller holding that interface has no hint that the answer depends on the activity's phase.

The second half of the problem is quieter. A caller that reads PropertyChanged at a good moment is tied to that helper. When the activity stops, the helper is disposed, and the next OnStart builds another one. Nothing moves the old subscription over, so the caller hears nothing from the second start onwards and gets no error to explain why. Both symptoms share one cause: an activity-long member is backed by an object that lives for a single start.

A concrete run shows it. Suppose code in OnCreate, after the base call, subscribes to PropertyChanged: at present the read throws straight away. Suppose instead it subscribes during the first OnBind, the first helper emits "Title", the activity stops and starts, and the second helper emits "Count". At present the subscriber receives "Title" and never "Count". I want both subscribers to receive "Title" and then "Count", and to get a completion when the activity is destroyed.

The smallest idea is to return an empty stream when the helper is null. That removes the exception but leaves the early subscriber worse off, because it silently receives nothing for ever. Creating the helper in OnCreate and keeping it until OnDestroy would also give a stable stream, but BindingDisposable comes from the same object and has to go at OnStop, and descendants bind against a helper that is new for each start. The helper's lifetime is right; it is the public stream that should stop depending on it.

So I keep the current helper in a BehaviorSubject and derive PropertyChanged from it with Select and Switch. The subject remembers its latest value, so a new subscriber joins the current helper at once, and Switch drops the previous helper's stream whenever a new value arrives. The file already imports System.Reactive.Linq; the subject type sits in the same library under System.Reactive.Subjects, so one import is all this needs.

I prefer to have the UIHelper property read from and write to that subject rather than keep a separate backing field beside it. Two copies would have to be updated together in OnStart and OnStop, and any slip would leave the stream pointing at a helper the property no longer reports. With a single holder, the existing assignments do the announcing. The cost is a setter with a side effect, which deserves a comment on the property and at both assignments. The getter stays protected and the setter private, so descendants see the same shape as before.

Order matters at both ends. In OnStart the assignment comes before OnBind, so a change raised while a descendant is binding already reaches subscribers from OnCreate. In OnStop the assignment to null happens after OnUnbind and inside the using block, which means subscribers are detached before the helper is disposed. Whatever the helper does to its own stream on disposal, probably completing it, therefore does not reach an activity-long subscriber through the relay. The using statement has already captured the helper, so it is disposed exactly as now.

The stream relayed while there is no helper needs care. Never looks natural for a silent period, but Switch completes only when its source has completed and the inner stream it follows has completed too, so a silent inner stream would hold back the final completion indefinitely. Empty finishes at once without ending the outer sequence, and that leaves OnDestroy free to finish it. An activity that finishes before it ever starts works the same way, because the subject begins with null and so with the empty stream.

In OnDestroy I complete the subject right after _isAlive is cleared and still inside the using block of the container scope. A completion handler then sees IsAlive as false while Resolve can still reach a scope that has not been disposed. I do not dispose the subject: a subscription taken afterwards should simply complete, and a disposed subject would throw ObjectDisposedException instead.

Surviving a stop raises a new question, since nothing can be relayed while there is no helper. I do not want to queue names and replay them, because a late burst of old names tells a subscriber less than reading the properties again. Started fills that gap: it gives true while a helper exists and false otherwise, starting with the current state. For a subscriber from OnCreate, the run above gives false, true, false, true, false and then completion. It turns true before OnBind runs, so anything a descendant sets up in OnBind is not ready at that instant, and the documentation has to say so.

One difference can surprise existing callers. A subscription taken in OnBind and never disposed used to be tied to one helper; it now continues, and taking another on every start would deliver each change more than once. The remedy is to add such a subscription to BindingDisposable, whose lifetime is still one start, and descendants probably do that already, though it should be checked. An error from a helper's stream still ends the subscription, because Switch passes it on. BindingDisposable itself still throws outside its window, so the warning that sat on PropertyChanged now belongs there.

Tests should pin a subscription taken before OnStart receiving changes from two successive helpers, silence between them, and one completion on destruction. They should also cover destruction without any start, a subscription taken after OnDestroy completing at once, and a change raised during OnBind arriving at an earlier subscriber. For Started, the exact sequence of values is worth asserting, including the initial one. A last case should confirm that a subscription held by BindingDisposable stops at OnStop and does not come back, provided the helper disposes it as I expect.

@@ -1,8 +1,10 @@
 /*
  * Android activity base that ties two lifetimes to the activity's own. A child container scope
  * lives from OnCreate to OnDestroy and backs Resolve. A UIHelper lives from OnStart to OnStop and
- * backs PropertyChanged and BindingDisposable. OnBind runs right after the helper is created and
- * OnUnbind right before it is disposed, so descendants bind and unbind against a live helper.
+ * backs BindingDisposable. OnBind runs right after the helper is created and OnUnbind right before
+ * it is disposed, so descendants bind and unbind against a live helper.
+ * PropertyChanged and Started belong to the activity instead: they can be subscribed to at any
+ * time, follow every helper from one start to the next, and complete in OnDestroy.
  * IsAlive is true only between OnCreate and OnDestroy, and only while the activity is not
  * finishing.
  */
@@ -10,6 +12,7 @@
 
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 using Android.Content.PM;
 using Android.OS;
@@ -31,6 +34,13 @@
         private IUIContainerScope? _containerScope;
         private bool _isAlive;
 
+        /// <summary>
+        /// Holds the current UIHelper, null while there is none, and announces each replacement.
+        /// It is never disposed, only completed in OnDestroy, so a late subscriber is told that the
+        /// activity is gone instead of getting an ObjectDisposedException.
+        /// </summary>
+        private readonly BehaviorSubject<UIHelper?> _uiHelpers = new(null);
+
         #endregion Fields
 
         #region Constructora
@@ -44,22 +54,49 @@
         }
         #endregion Constructora
 
+        /// <summary>
+        /// The helper of the current OnStart..OnStop period, null outside of it. Assigning it also
+        /// moves the subscribers of PropertyChanged on to the new helper, or off the old one, and
+        /// notifies the subscribers of Started.
+        /// </summary>
         protected UIHelper? UIHelper
         {
-            get;
-            private set;
+            get => _uiHelpers.Value;
+            private set => _uiHelpers.OnNext(value);
         }
 
         #region IObservablePropertyChanged
 
         /// <summary>
-        /// Outside OnStart..OnStop UIHelper is null, and the null-forgiving operator does no check,
-        /// so reading this throws NullReferenceException.
+        /// Property changes of whichever UIHelper is current. It can be read and subscribed to at
+        /// any time, also before OnStart and while the activity is stopped. A subscription outlives
+        /// the single helper: it is silent from OnStop to the next OnStart, goes on with the new
+        /// helper and completes in OnDestroy. Add it to BindingDisposable to end it in OnStop.
         /// </summary>
-        public IObservable<string> PropertyChanged => UIHelper!.PropertyChanged;
+        /// <remarks>
+        /// Changes made while there is no helper are not delivered later. Subscribers that stay on
+        /// across a stop can read the properties again when Started turns true.
+        /// </remarks>
+        // Empty rather than Never while there is no helper: Switch completes only once the stream it
+        // relays has completed too, so Never would hold back the completion from OnDestroy.
+        public IObservable<string> PropertyChanged => _uiHelpers
+            .Select(helper => helper is null ? Observable.Empty<string>() : helper.PropertyChanged)
+            .Switch();
 
         #endregion IObservablePropertyChanged
 
+        /// <summary>
+        /// Tells whether the activity is between OnStart and OnStop. A new subscriber gets the
+        /// current state first and then every change. It turns true right before OnBind and false
+        /// right after OnUnbind, and completes in OnDestroy.
+        /// </summary>
+        public IObservable<bool> Started => _uiHelpers.Select(helper => helper is not null);
+
+        /// <summary>
+        /// Belongs to the current UIHelper and so to a single OnStart..OnStop period. Outside of it
+        /// UIHelper is null, and the null-forgiving operator does no check, so reading this throws
+        /// NullReferenceException.
+        /// </summary>
         protected Disposable BindingDisposable => UIHelper!.Disposable;
 
         /// <inheritdoc/>
@@ -88,6 +125,11 @@
                 // Cleared inside the using block, so IsAlive already reads false while the scope
                 // is being disposed; a null scope is simply skipped by using.
                 _isAlive = false;
+
+                // Ends PropertyChanged and Started for good. There is no helper any more, or there
+                // never was one, so nothing holds the completion back. Handlers run before the
+                // scope is disposed and can still use it.
+                _uiHelpers.OnCompleted();
             }
 
             base.OnDestroy();
@@ -102,6 +144,8 @@
         {
             base.OnStart();
 
+            // Announced before OnBind, so changes raised while binding also reach the subscribers
+            // that were there before this start.
             UIHelper = new(this);
 
             OnBind();
@@ -119,6 +163,8 @@
 
             using (UIHelper)
             {
+                // Takes the subscribers of PropertyChanged off the helper before it is disposed, so
+                // the end of its stream does not end theirs.
                 UIHelper = null;
             }
 
